When a drawing opens without its picture, the log does not say why: an image flagged as missing leaves no entry, and a download attempt is logged without its outcome. Support needs to see which case occurred, for which drawing, and how long the download took.

Two quite different situations are among the four in LoadImage that can end with HasNoDrawing set to true and setup carrying on: a document whose IsImageMissing flag is set, and a download that returns false. The first writes nothing to the log. The second is preceded by the attempt message, which carries only the attempt number and the limit, and then nothing records the result. A third exit, where the model stops being current during the download, returns false just as silently, so an attempt line with no follow-up can mean success, failure or a superseded drawing.

I want one entry for each of these ends, naming the drawing by its Id. The level follows the meaning: a failed download is a warning, while a flagged image, a finished download and a superseded one are information. Logging only the failure would be smaller, but silence would still cover two other results. RetrieveModelAsync probably logs some of its own errors, which still has to be checked, but the attempt number is known here, so the outcome belongs here too.

The attempt number needs care. downloadRetryCount is a field, and another load could probably change it while the download is awaited, so I copy it into a local beforehand. I also time the call with a Stopwatch, because an immediate refusal and a slow timeout point to different causes. The success entry has to come before Initialize(ct), otherwise it would appear after everything the second initialization logs. If the download throws, the exception passes through as it does now and no outcome entry is written.

Take drawing 17 on attempt 2, failing after 4200 ms. Today the log holds only "Attempting to download drawing (attempt 2/5)". With the change a warning follows with 17, 2, 5 and 4200. A drawing flagged as missing goes from no entry to one. A test with a capturing logger should pin one outcome entry per path and confirm that the return values and HasNoDrawing stay as they are.

@@ -348,6 +348,8 @@
         // picture.
         if (expectedDrawingModel.SplnxDocument?.IsImageMissing == true)
         {
+            Logger.LogInformation("Image is flagged as missing for drawing {DrawingId} (DrawingSyncId={DrawingSyncId}), no download is attempted",
+                expectedDrawingModel.Id, expectedDrawingModel.SyncId);
             Drawing = null;
             HasMissingSplnxImage = true;
 
@@ -375,14 +377,23 @@
             Logger.LogInformation("Attempting to download drawing (attempt {Attempt}/{MaxRetries})", 
                 downloadRetryCount, 5);
 
+            // The attempt number is held in a local because the field can change while the download
+            // is awaited.
+            var attempt = downloadRetryCount;
+            var downloadWatch = Stopwatch.StartNew();
             var downloadSucceeded = await RetrieveModelAsync(expectedDrawingModel, ct);
+            downloadWatch.Stop();
             if (!IsDrawingModelCurrent(expectedDrawingModel))
             {
+                Logger.LogInformation("Drawing {DrawingId} is no longer current after download attempt {Attempt} (Succeeded={Succeeded}, {ElapsedMs} ms)",
+                    expectedDrawingModel.Id, attempt, downloadSucceeded, downloadWatch.ElapsedMilliseconds);
                 return false;
             }
 
             if (downloadSucceeded)
             {
+                Logger.LogInformation("Downloaded drawing {DrawingId} on attempt {Attempt}/{MaxRetries} in {ElapsedMs} ms",
+                    expectedDrawingModel.Id, attempt, 5, downloadWatch.ElapsedMilliseconds);
                 // After a successful download, Initialize(ct) runs and false is returned, so the
                 // outer Initialize stops instead of finishing its own remaining steps.
                 await Initialize(ct);
@@ -390,6 +401,8 @@
             }
 
             // Download failed
+            Logger.LogWarning("Failed to download drawing {DrawingId} on attempt {Attempt}/{MaxRetries} after {ElapsedMs} ms",
+                expectedDrawingModel.Id, attempt, 5, downloadWatch.ElapsedMilliseconds);
             HasNoDrawing = true;
             // A failed download still returns true, so setup continues in the no-drawing state.
             return true;
